The example scene fixes how its NPCs move. The turn-time curve always runs from 4 to 0.5, a ramming NPC always arrives at 50, and a following NPC cannot be given an arrival distance at all. Anyone trying out other handling has to change the scene builder itself.

Let a caller choose both ends of the curve and the two arrival distances before building the scene. Without a choice, everything stays as today, including follow keeping its component's own distance. Refuse unusable numbers when they are set: turn times must be finite and above zero, distances finite and not negative.

The motion prefab gets its handling from literals. The turn-time curve is made with AnimationCurve.Linear from 4 at time 0 to 0.5 at time 1, and the Ram control has arrivalDistance wired to 50. The Follow control is the same component type, Pursuit3D, but nothing is wired on it beyond what Control supplies. None of these numbers can be reached from outside the method that builds the prefab.

That matters because this is an example scene, and handling is one of the first things someone wants to vary in it. The program starts it through Scene.Build with a content pack and a script id, and Scene.Build calls BuildNpcPrefab with no arguments. So a caller has no place to say that an NPC should turn more slowly or start its ram from closer in, short of rewriting the literals.

The most direct route would be an extra parameter on Scene.Build, passed down to BuildNpcPrefab. I prefer not to touch that entry point for the sake of a few motion numbers, and an optional parameter on BuildNpcPrefab alone would help nobody, since the method is private. A static MotionOptions property on Scene that the build reads leaves the existing calls exactly as they are and is still reachable by a program or a test before it builds.

The price of a static property is that it outlives one build. Options set for one scene apply to the next one too, until they are replaced. I accept that, and I give the property a setter so that a caller can assign a fresh NpcMotionOptions to return to the defaults instead of resetting each number. The documentation also says that a prefab already built keeps its values, which holds because the numbers are copied into the curve and the controls at build time.

For the curve I expose its two end values rather than a whole AnimationCurve. The present curve is a straight line over times 0 to 1, and two numbers describe that completely. A curve object would be more general, but it would be shared between the options and the prefab and could be altered later, and its keys would be harder to check. I name the values TurnTimeAtZero and TurnTimeAtOne after the curve's time axis, because nothing here says what quantity the motion feeds in as time.

With the defaults, the curve at time 0.5 gives 2.25, as it does now. If a caller sets the ends to 6 and 1, the present code has no way to take that in and still gives 2.25 at the midpoint, while the new code builds a line from 6 to 1 and gives 3.5 there. Nothing forces the curve to fall: ends of 1 and 3 make it rise, and I see no reason to forbid that.

The two pursuit distances are not quite alike. Ram is always given one today, so its option is a plain float that starts at 50. Follow is given none, so whatever Pursuit3D starts with applies, and I do not want to guess that number and wire it in as if it were the default. Its option is therefore a nullable float, where null means that the field is left alone. Setting Ram to 20 and Follow to 15 wires exactly those two values; leaving both untouched wires 50 on Ram and nothing on Follow.

Both controls then go through one small helper, PursuitControl, which asks Control for the child with its SteerForPoint and wires arrivalDistance only when a value is present. The field name then stands in one place, and the two calls differ only in their name and their number. The children are still created at the same points in the method and under the same names, so the shape of the prefab does not change.

I check the numbers where they are set rather than during the build. A bad value then fails on the caller's own line, with the option's name in the ArgumentOutOfRangeException, instead of turning up as odd steering later. A turn time of zero or less makes no sense as a duration and is probably harmful to whatever uses it, so it is refused. An arrival distance of zero is meaningful, since it asks the NPC to go all the way to its target, so only negative distances are refused.

NaN needs a little care, because every ordered comparison with it is false. Each setter passes the result of the comparison that must hold, value > 0f or value >= 0f, and the shared check throws when it is false, so NaN is refused without a case of its own. Positive infinity does pass those comparisons, which is why the check also tests for it. A refused value leaves the earlier one in place, since the exception comes before the field is assigned. The exception type needs the System namespace, so that import comes along.

Two comments would become false and have to follow the code. The one above the curve states its numbers as fixed, and it should now call them the defaults. The one above the Ram control says that Ram alone gets an arrival distance, which is no longer true once Follow can have one. The opening description of the file is also the natural place to say that the options have to be set before Scene.Build runs.

A test should first pin the defaults: a build with untouched options gives a curve of 4, 2.25 and 0.5 at times 0, 0.5 and 1, a Ram distance of 50, and a Follow distance equal to that of a bare Pursuit3D. A second should set all four options and read them back from the built prefab. The setters deserve direct cases for zero, a negative number, NaN and infinity, with zero accepted for distances and null accepted for Follow. Because the property is static, each test that changes it should put fresh options back when it ends, or later builds in the same process inherit its values.

@@ -5,7 +5,9 @@
  * Scene.Build calls BuildNpcPrefab before BuildStage, because the spawner is handed NpcPrefab and
  * would otherwise receive null. The motion prefab is not among Scene.Build's completed roots, so
  * BuildNpcPrefab completes it itself once its controls are wired.
+ * A caller may change MotionOptions before Scene.Build to vary how the NPC moves.
  */
+using System;
 using UnityEngine;
 using UnitySteer.Behaviors;
 using VALVATOR.AddressableScripts;
@@ -26,6 +28,12 @@
 {
     public sealed partial class Scene
     {
+        /// <summary>
+        /// The options Scene.Build reads while it makes the NPC's motion prefab. Set them before
+        /// building; a prefab already built keeps the values it was given.
+        /// </summary>
+        public static NpcMotionOptions MotionOptions { get; set; } = new NpcMotionOptions();
+
         // The Stage scene: network manager, time, scripts, spawner and the content-pack loaders.
         private void BuildStage()
         {
@@ -51,14 +59,16 @@
 
             var motion = Engine.CreatePrefab("Motion3D");
             var npcMotion = motion.Add<NpcMotion>();
-            // The curve falls linearly from 4 at time 0 to 0.5 at time 1; at time 0.5 it gives
-            // 2.25.
-            npcMotion.Wire("turnTimeCurve", AnimationCurve.Linear(0f, 4f, 1f, 0.5f));
+            var options = MotionOptions;
+            // The curve is a straight line between the two chosen turn times. By default it falls
+            // from 4 at time 0 to 0.5 at time 1; at time 0.5 it then gives 2.25.
+            npcMotion.Wire("turnTimeCurve",
+                AnimationCurve.Linear(0f, options.TurnTimeAtZero, 1f, options.TurnTimeAtOne));
             // Each control comes from Control, which gives it its own SteerForPoint on its own
             // child. The motion prefab therefore holds many SteerForPoint components, which
             // Complete could not tell apart, so every control is wired by name.
             npcMotion.Wire("meanderControl", Control<Meander3D>(motion, "Meander"));
-            npcMotion.Wire("followControl", Control<Pursuit3D>(motion, "Follow"));
+            npcMotion.Wire("followControl", PursuitControl(motion, "Follow", options.FollowArrivalDistance));
             var combat = Control<CombatMotion3D>(motion, "Combat");
             // Combat also gets a SteerForForward on its own child, wired by name before it is
             // passed to the motion.
@@ -68,8 +78,9 @@
             // other within the same prefab.
             npcMotion.Wire("goToPointControl", Control<GoToPoint3D>(motion, "GoToPoint").Wire("npcMotion", npcMotion));
             // Follow and Ram are both Pursuit3D children, which is another reason the controls are
-            // named rather than left to Complete; Ram alone gets an arrival distance of 50.
-            npcMotion.Wire("ramControl", Control<Pursuit3D>(motion, "Ram").Wire("arrivalDistance", 50f));
+            // named rather than left to Complete. Ram always gets an arrival distance, 50 by
+            // default; Follow gets one only when the options name it.
+            npcMotion.Wire("ramControl", PursuitControl(motion, "Ram", options.RamArrivalDistance));
             npcMotion.Wire("patrolControl", Control<Patrol3D>(motion, "Patrol"));
             // Warp-out is made directly rather than through Control, so it gets a SteerForForward
             // but no SteerForPoint.
@@ -126,5 +137,64 @@
             control.Wire("steerForPoint", control.gameObject.Add<SteerForPoint>());
             return control;
         }
+
+        // A Pursuit3D control; without an arrival distance it keeps the component's own.
+        private static Pursuit3D PursuitControl(GameObject motion, string name, float? arrivalDistance)
+        {
+            var pursuit = Control<Pursuit3D>(motion, name);
+            if (arrivalDistance.HasValue)
+                pursuit.Wire("arrivalDistance", arrivalDistance.Value);
+            return pursuit;
+        }
+
+        /// <summary>How the example's NPC moves. Each setter refuses a number it cannot use.</summary>
+        public sealed class NpcMotionOptions
+        {
+            private float turnTimeAtZero = 4f;
+            private float turnTimeAtOne = 0.5f;
+            private float ramArrivalDistance = 50f;
+            private float? followArrivalDistance;
+
+            /// <summary>The turn-time curve's value at time 0; above zero.</summary>
+            public float TurnTimeAtZero
+            {
+                get => turnTimeAtZero;
+                set => turnTimeAtZero = Checked(value, value > 0f, nameof(TurnTimeAtZero));
+            }
+
+            /// <summary>The turn-time curve's value at time 1; above zero.</summary>
+            public float TurnTimeAtOne
+            {
+                get => turnTimeAtOne;
+                set => turnTimeAtOne = Checked(value, value > 0f, nameof(TurnTimeAtOne));
+            }
+
+            /// <summary>The arrival distance of the ram control; zero or more.</summary>
+            public float RamArrivalDistance
+            {
+                get => ramArrivalDistance;
+                set => ramArrivalDistance = Checked(value, value >= 0f, nameof(RamArrivalDistance));
+            }
+
+            /// <summary>
+            /// The arrival distance of the follow control; zero or more, or null to keep the
+            /// component's own.
+            /// </summary>
+            public float? FollowArrivalDistance
+            {
+                get => followArrivalDistance;
+                set => followArrivalDistance = value.HasValue
+                    ? Checked(value.Value, value.Value >= 0f, nameof(FollowArrivalDistance))
+                    : value;
+            }
+
+            // NaN fails every comparison, so inRange is already false for it; infinity is not.
+            private static float Checked(float value, bool inRange, string name)
+            {
+                if (!inRange || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value, "The NPC cannot move with this value.");
+                return value;
+            }
+        }
     }
 }
